Several dictionary tests check refused or declined actions only loosely. The GTU test checks the delete question with `Last()`, so it would still pass if the delete showed extra messages before its question. The rotation test answers No to a delete and then only counts table rows. It never checks that the list stayed the same or that the question was asked only once. The cash-desk and GTU refusals check the message but not the list shown afterwards. These tests should fail whenever a refused or declined action changes anything, or when an action shows a message it should not.

The tests share one message log, `Pomoc.Komunikaty`. Messages accumulate in it within a test. The comment in `KodyGTUBezPowtorzen` says so directly: the earlier refusal is still among the recorded messages when the delete runs. That comment is the reason the final check uses `Last()`. The trouble is that `Last()` only looks at the tail. If the delete showed a second, unexpected message before its confirmation, the assertion would still hold. The check is weaker than the situation needs.

The log already holds a known history at that point: the duplicate-code refusal, then the delete question. So the straightforward fix is to compare the whole sequence against both texts in order. Both strings already appear in the test, so I invent no new message text. The check now fails if the delete adds anything beyond its one question or if the refusal was shown twice. For example, suppose the log ends as the refusal, some stray text, then "Czy usunąć kod GTU_01?". Today `Last()` passes that log. Under the full comparison it fails.

The refused GTU edit has a related gap. It asserts the refusal text but says nothing about the list afterwards. The following edit opens with the start values GTU_01 / Napoje alkoholowe, which gives some indirect evidence. Even so, a form that wrote GTU_02 into the first row's display and then reported the error would slip through until later. I therefore assert, right after the refusal, that the rows are still "GTU_01|Napoje alkoholowe" and "GTU_02|Paliwa". I do not query the database for the GTU table, because its table name does not appear in these lines.

The cash-desk test checks that the stored branch stays 5 after the refused edit, but not what the list shows. I add a check that the list still reads "1|Kasa główna|5". After the final delete, the test only checks that the list is empty. I add two more checks there. One is that the `kasy` table has no rows, since that table is already queried by name in this test. The other is that the log holds exactly two messages, with the refusal still first. I do not assert the cash-desk delete question's text, because it appears nowhere in the file and guessing it would make the test wrong rather than stronger.

The rotation test is the weakest. After the Enter-key edit it checks the database name but not the list. I add the expected rows "1|Bardzo szybka", "2|Wolna" and "3|Średnia". After answering No, it checks only `count(*)` equal to 3. A form that removed the row from the list without touching the table would pass that. So I also assert the rows are unchanged, and that exactly one message was recorded.

After answering Yes, the same row is still the target, since nothing changed the selection. The second question should therefore be identical to the first. I pin this by checking that the log now has two entries and that the first equals the last. This avoids hard-coding a rotation question that the file never spells out. I also check that the table count drops to 2, so the delete is confirmed in the database as well as in the list.

Using `Count()`, `First()` and `Last()` on `Pomoc.Komunikaty` matches the existing use of `Single()` and `Last()`, and `System.Linq` is already imported. The sequence comparison relies on `Komunikaty` being an enumerable of strings. That is probably so, given how `Single()` results are compared against string literals. The existing comment in the rotation test still holds, since the delete that succeeds does remove rotation 1. The comment above the GTU check has to be rewritten, because it justifies `Last()`, which is no longer used.

Nothing here loosens or drops an existing assertion. Every new check reads state the tests already touch: the list rows through `Wiersze`, the tables `rotacje` and `kasy` through `Baza.Wartosc`, and the message log.

@@ -92,12 +92,22 @@
             // is edited, and the delete below likewise removes rotation 1.
             Pomoc.Wywolaj(fm, "clvRotacje_KeyDown", null, new KeyEventArgs(Keys.Return));
             Assert.Equal("Bardzo szybka", Baza.Wartosc("SELECT nazwa FROM rotacje WHERE nr_rotacji = 1"));
+            // The list shows the new name in the same place.
+            Assert.Equal(new[] { "1|Bardzo szybka", "2|Wolna", "3|Średnia" }, Wiersze(fm, "clvRotacje"));
 
             Pomoc.OdpowiedzKomunikaty(DialogResult.No);
             Pomoc.Kliknij(fm, "btUsun");
+            // Declining the question leaves both the table and the list as they were, and the
+            // question is asked exactly once.
             Assert.Equal(3L, Baza.Wartosc("SELECT count(*) FROM rotacje"));
-            Pomoc.OdpowiedzKomunikaty(DialogResult.Yes);
-            Pomoc.Kliknij(fm, "btUsun");
+            Assert.Equal(new[] { "1|Bardzo szybka", "2|Wolna", "3|Średnia" }, Wiersze(fm, "clvRotacje"));
+            Assert.Single(Pomoc.Komunikaty);
+            Pomoc.OdpowiedzKomunikaty(DialogResult.Yes);
+            Pomoc.Kliknij(fm, "btUsun");
+            // The second delete asks the same question about the same row once more.
+            Assert.Equal(2, Pomoc.Komunikaty.Count());
+            Assert.Equal(Pomoc.Komunikaty.First(), Pomoc.Komunikaty.Last());
+            Assert.Equal(2L, Baza.Wartosc("SELECT count(*) FROM rotacje"));
             Assert.Equal(new[] { "2|Wolna", "3|Średnia" }, Wiersze(fm, "clvRotacje"));
 
             // Escape closes the form, which disposes it.
@@ -129,12 +139,17 @@
             Pomoc.OdpowiedzKomunikaty(DialogResult.OK);
             Pomoc.Kliknij(fm, "btEdytuj");
             Assert.Equal("Wystąpił błąd podczas edycji kasy. Filia musi być numerem filii.", Pomoc.Komunikaty.Single());
-            // The refused edit leaves the stored branch at 5.
+            // The refused edit leaves the stored branch at 5 and the row in the list unchanged.
             Assert.Equal(5L, Baza.Wartosc("SELECT nr_filii FROM kasy WHERE nr_kasy = 1"));
+            Assert.Equal(new[] { "1|Kasa główna|5" }, Wiersze(fm, "clvKasy"));
 
             Pomoc.OdpowiedzKomunikaty(DialogResult.Yes);
             Pomoc.Kliknij(fm, "btUsun");
             Assert.Empty(Wiersze(fm, "clvKasy"));
+            Assert.Equal(0L, Baza.Wartosc("SELECT count(*) FROM kasy"));
+            // The delete adds exactly one question after the earlier refusal.
+            Assert.Equal(2, Pomoc.Komunikaty.Count());
+            Assert.Equal("Wystąpił błąd podczas edycji kasy. Filia musi być numerem filii.", Pomoc.Komunikaty.First());
         }
 
         [Fact]
@@ -155,6 +170,8 @@
             Pomoc.OdpowiedzKomunikaty(DialogResult.OK);
             Pomoc.Kliknij(fm, "btEdytuj");
             Assert.Equal("Wystąpił błąd podczas edycji kodu GTU. Kod nie może się powtarzać.", Pomoc.Komunikaty.Single());
+            // The refused edit leaves both rows as they were.
+            Assert.Equal(new[] { "GTU_01|Napoje alkoholowe", "GTU_02|Paliwa" }, Wiersze(fm, "clvKodyGTU"));
 
             Edycja(new[] { "GTU_01", "Napoje alkoholowe" }, "GTU_01", "Alkohol");
             // The double-click handler is called with a null sender and null arguments, so it must
@@ -164,9 +181,13 @@
 
             Pomoc.OdpowiedzKomunikaty(DialogResult.Yes);
             Pomoc.Kliknij(fm, "btUsun");
-            // Last is used rather than Single because the earlier refusal is still among the
-            // recorded messages.
-            Assert.Equal("Czy usunąć kod GTU_01?", Pomoc.Komunikaty.Last());
+            // The recorded messages still hold the earlier refusal, so the whole sequence is
+            // compared: the delete adds exactly its one question after it.
+            Assert.Equal(new[]
+            {
+                "Wystąpił błąd podczas edycji kodu GTU. Kod nie może się powtarzać.",
+                "Czy usunąć kod GTU_01?"
+            }, Pomoc.Komunikaty);
             Assert.Equal(new[] { "GTU_02|Paliwa" }, Wiersze(fm, "clvKodyGTU"));
         }
 
